Asking to create or join a game while logged in but not yet in the photon lobby goes wrong today. The join looks for its room before the lobby is reached, the create starts setting up a game it cannot open, and both cancel any scheduled reconnect. Such a request should wait and go ahead once the lobby is reached, connecting if necessary. The wait must be bounded and end in an error the player can read. A newer request, leaving, or a fresh login replaces or drops the waiting one. Requests made in the lobby, in a room or logged out behave as now.

JoinGame clears the error text, calls ResetAutomaticReconnectionParametersExceptTime, and then, if the account is logged in, goes straight to RoomExists(gameName). Nothing asks whether the client has reached the photon lobby. The room list probably only fills once the lobby is joined, so a player who is logged in but still connecting gets the answer for a room that does not exist, whatever name they typed.

CreateGame has the same gap with a different result. It sets the player properties and starts building a GamePropertiesItem whatever the connection state is. If the player is still leaving a previous room, OnJoinedLobby arrives later and sets both PendingGameName and GameProperties to null, which wipes whatever the create has stored by then.

The reset makes the offline case worse. It ends by cancelling the "multiplayerreconnect" timer. If the client is disconnected and waiting for its next retry, asking for a game removes that retry, and neither method starts a connection in its place. The player's own action can leave them offline.

The request is worth keeping, so I hold it: the name, whether it is a creation, and the callback for missing guest spots. Rejecting it with a better message would be smaller, but it makes the player press the button again for something the client can finish alone. Putting the name in LastGameName and leaning on the automatic join is tempting too, but that path only knows about joining, and it has no place for the callback or for creating.

The held request sits in a private field of this class. Most state here travels in MultiplayerState, but this item is short-lived and nobody outside needs it, so I keep the change local. The public signatures of CreateGame and JoinGame stay as they are, and the manager that calls them with a name and the state needs no change.

The condition for holding needs care. IsReadyToConnect covers the disconnected states. To those I add the states that end in the lobby: connecting, authenticated, leaving a room and coming back from the game server. I leave out states such as Joining and ConnectingToGameserver, because they end in a room and a request held there would wait for a lobby that does not come. Joined and JoinedLobby are not in the set either, so those requests run at once as today. A logged-out request also keeps its present path, because the test requires IsLoggedIn.

Holding has to restore what the reset took away. HoldGameRequest calls ReconnectAutomatically, which connects immediately if it can and otherwise tries again after the delay. It stores the request before that call, so a lobby event that arrives during the call still finds it. Then a one-second check runs under its own timer name, which keeps it from replacing the reconnect timer.

Reaching the lobby is probably not the same as having its list of rooms. Looking the name up at the moment of OnJoinedLobby could repeat the very mistake I am fixing. So a held join starts when the room appears, and only takes a missing room as final when its time is up. The check also waits while TubStatus is not empty, because the count of active tubs may still be loading just after login. When time runs out in the lobby, the request goes through the normal start anyway and gets the normal answer.

Take a join for "Harbor" in state Connecting at 12:00:00. Under the present lines RoomExists("Harbor") is asked at 12:00:00 and most likely says no, so the request ends there. Under the new lines the deadline is 12:00:30. If the lobby arrives at 12:00:03, the deadline becomes 12:00:13, and if the room shows up at 12:00:05 with TubStatus empty, the next check starts the join with the original callback.

Take instead a creation of "Harbor" while the state is Disconnected. Today the method goes straight into building the game properties with no connection to open a room on. With the new lines nothing of that runs yet; the client tries to connect, and StartCreatingGame runs once the lobby is there. If no lobby is reached within 30 seconds, the request is dropped and ErrorDescription reads: Could not connect to the game servers to create "Harbor".

DisconnectByServerUserLimit and MaxCcuReached are the cases where OnConnectionFail deliberately does not retry. Waiting out the deadline there is pointless, so the held request fails at once. I also cancel the reconnect timer in that case, because holding a request during a transition can leave one scheduled, and that would break the rule of not retrying. ConnectionFailed is still raised after the switch as before.

There must be only one waiting request, and it must not outlive its reason. The shared reset step is the natural place to forget it, since creating, joining and leaving all go through it; a newer request therefore replaces an older one. Clear forgets it too. OnLoggedIn drops it because a request belongs to the login that made it, and because that method loads the reconnect information for the last game, which would compete with it. If the account logs out while a request waits, the next check drops it quietly.

In OnJoinedLobby the held request goes ahead of LastGameName. The player's explicit wish should win over an automatic rejoin, and running both could enter two rooms in a row. Without a held request, that method takes the same LastGameName branch as before. JoiningGame is probably raised only when the room is really joined, so listeners would hear it later for a held request, which fits its meaning.

Tests should drive the connection state and the clock by hand. They should pin down that a join during Connecting asks for no room before the lobby, that it starts once the room appears, and that a missing room is only reported ten seconds after the lobby. Others should cover expiry without a lobby, the user-limit failure, replacement by a second request, leaving while waiting, and a creation made during Leaving. One more should confirm that a request made in JoinedLobby starts at once and schedules no check.

@@ -10,6 +10,34 @@
 ///<summary>All the gameplay logic supporting Multiplayer.</summary>
 public class MultiplayerInternal
 {
+    ///<summary>A user's request to create or join a game, held until the photon
+    ///lobby is reached.</summary>
+    class HeldGameRequest
+    {
+        public readonly string GameName;
+        public readonly bool IsCreation;
+        public readonly Action OnNoSubscriptionAndNoAvailableGuestSpots;
+
+        ///<summary>The time at which we stop waiting.</summary>
+        public DateTime Deadline;
+
+        public HeldGameRequest(string gameName, bool isCreation, Action onNoSubscriptionAndNoAvailableGuestSpots)
+        {
+            GameName = gameName;
+            IsCreation = isCreation;
+            OnNoSubscriptionAndNoAvailableGuestSpots = onNoSubscriptionAndNoAvailableGuestSpots;
+        }
+    }
+
+    ///<summary>How long a held request waits for the photon lobby.</summary>
+    const double LobbyWaitSeconds = 30d;
+
+    ///<summary>How long a held request waits inside the lobby for its room to be listed.</summary>
+    const double RoomListWaitSeconds = 10d;
+
+    ///<summary>The request waiting for the lobby, or null.</summary>
+    HeldGameRequest heldGameRequest;
+
     ///<summary>Sets up internal event listeners.</summary>
     public MultiplayerInternal(MultiplayerState state)
     {
@@ -161,10 +189,13 @@
         state.GameProperties = null;
 
         state.LastRecordedDurationMinutes = 0;
+
+        heldGameRequest = null;
     }
 
     ///<summary>Start the subroutine that creates a new lobby with a given
-    ///name and use it for future automatic joins/reconnects.</summary>
+    ///name and use it for future automatic joins/reconnects. If the photon lobby
+    ///is still to be reached, the request is held until then.</summary>
     ///<remarks>
     /// Call from UI.
     ///</remarks>
@@ -172,6 +203,19 @@
     {
         AnalyticsBridge.LogEvent("CreateGame");
         ResetAutomaticReconnectionParameters(state);
+        if (state.Account.IsLoggedIn && IsAwaitingLobby(state))
+        {
+            HoldGameRequest(new HeldGameRequest(gameName, true, null), state);
+        }
+        else
+        {
+            StartCreatingGame(gameName, state);
+        }
+    }
+
+    ///<summary>Store the properties of a new game, then create its room.</summary>
+    void StartCreatingGame(string gameName, MultiplayerState state)
+    {
         SetPlayerCustomProperties(state);
         GamePropertiesItem gameProps = new GamePropertiesItem();
         gameProps.Init(state.Logger);
@@ -310,6 +354,30 @@
         }
     }
 
+    ///<summary>Are we disconnected, or on the way to the photon lobby without
+    ///having reached it yet?</summary>
+    ///<remarks>
+    /// The states that lead into a room are left out, because they don't end in the lobby.
+    ///</remarks>
+    bool IsAwaitingLobby(MultiplayerState state)
+    {
+        switch (state.MultiplayerBehaviour.ConnectionStateDetailed)
+        {
+            case PeerState.Connecting:
+            case PeerState.Connected:
+            case PeerState.Authenticated:
+            case PeerState.Leaving:
+            case PeerState.DisconnectingFromGameserver:
+            case PeerState.ConnectingToMasterserver:
+            case PeerState.ConnectedComingFromGameserver:
+            case PeerState.QueuedComingFromGameserver:
+            case PeerState.Disconnecting:
+                return true;
+            default:
+                return IsReadyToConnect(state);
+        }
+    }
+
     ///<summary>If logged in and connected to a photon lobby, join the game we last connected
     ///to, as long as we didn't switch names and didn't do anything in the meantime.
     /// Otherwise don't forget our intent to join that game.</summary>
@@ -362,7 +430,8 @@
     }
 
     ///<summary>Start the subroutine that joins a lobby with a given
-    ///name and uses it for future automatic joins/reconnects.</summary>
+    ///name and uses it for future automatic joins/reconnects. If the photon lobby
+    ///is still to be reached, the request is held until then.</summary>
     ///<param name="gameName">The name of the lobby to join.</param>
     ///<param name="onNoSubscriptionAndNoAvailableGuestSpots">A function that displays a UI
     ///warning of zero-available-guest-spots in the lobby and subscription required based on user input.</param>
@@ -372,6 +441,19 @@
         AnalyticsBridge.LogEvent("JoinGame");
         state.ErrorDescription = String.Empty;
         ResetAutomaticReconnectionParametersExceptTime(state);
+        if (state.Account.IsLoggedIn && IsAwaitingLobby(state))
+        {
+            HoldGameRequest(new HeldGameRequest(gameName, false, onNoSubscriptionAndNoAvailableGuestSpots), state);
+        }
+        else
+        {
+            StartJoiningGame(gameName, onNoSubscriptionAndNoAvailableGuestSpots, state);
+        }
+    }
+
+    ///<summary>Look up the room of a game and join it if the player may.</summary>
+    void StartJoiningGame(string gameName, Action onNoSubscriptionAndNoAvailableGuestSpots, MultiplayerState state)
+    {
         if (state.Account.IsLoggedIn)
         {
             SafeDebug.Log("JoinGame is logged in.");
@@ -461,6 +543,11 @@
         {
             case DisconnectCause.DisconnectByServerUserLimit:
             case DisconnectCause.MaxCcuReached: // Can't exclude somebody from an existing game, can't connect without CCUs either.
+                if (heldGameRequest != null)
+                { // Holding the request may have left a reconnect scheduled.
+                    state.TimeWrapper.Cancel("multiplayerreconnect");
+                    FailHeldGameRequest(state);
+                }
                 break; // So don't bother retrying.
             default:
                 SetUpAutomaticReconnection(state);
@@ -535,7 +622,12 @@
         state.AutoReconnect.PendingGameName = null;
         state.GameProperties = null;
         state.TimeWrapper.Cancel("multiplayerreconnect");
-        if (!String.IsNullOrEmpty(state.AutoReconnect.LastGameName))
+        if (heldGameRequest != null)
+        { // What the user asked for goes ahead of the game we were last in.
+            heldGameRequest.Deadline = state.TimeWrapper.UTCNow().AddSeconds(RoomListWaitSeconds);
+            CheckHeldGameRequest(state);
+        }
+        else if (!String.IsNullOrEmpty(state.AutoReconnect.LastGameName))
         {
             SafeDebug.Log("LastGameName found, joining \"" + state.AutoReconnect.LastGameName + "\".");
             state.AutoReconnect.GameSearchStartTime = state.TimeWrapper.UTCNow();
@@ -552,6 +644,7 @@
     void OnLoggedIn(MultiplayerState state)
     {
         SafeDebug.Log("MultiplayerInternal.OnLoggedIn()");
+        heldGameRequest = null; // A request belongs to the login that made it.
         state.TimeWrapper.Cancel("multiplayerreconnect");
         state.AutoReconnect.DelaySeconds = 0;
         LoadGameReconnectInfo(state);
@@ -627,6 +720,79 @@
     {
         state.ErrorDescription = "Failed to get the available guest spots for " + gameName + ". " + errorDescription;
         state.AutoReconnect.PendingGameName = null;
+    }
+
+    ///<summary>Keep a request to create or join a game until the photon lobby is
+    ///reached, and make certain that we are trying to get there.</summary>
+    void HoldGameRequest(HeldGameRequest request, MultiplayerState state)
+    {
+        SafeDebug.Log("MultiplayerInternal.HoldGameRequest()");
+        request.Deadline = state.TimeWrapper.UTCNow().AddSeconds(LobbyWaitSeconds);
+        heldGameRequest = request;
+
+        // Connects now if possible, otherwise tries again after the reconnection delay.
+        ReconnectAutomatically(state);
+        CheckHeldGameRequest(state);
+    }
+
+    ///<summary>Carry out the held request if the lobby is ready for it, give up on it
+    ///if it has waited too long, or else look again in a second.</summary>
+    void CheckHeldGameRequest(MultiplayerState state)
+    {
+        if (heldGameRequest == null)
+        {
+            return;
+        }
+
+        if (!state.Account.IsLoggedIn)
+        {
+            heldGameRequest = null;
+            return;
+        }
+
+        HeldGameRequest request = heldGameRequest;
+        bool inLobby = state.MultiplayerBehaviour.ConnectionStateDetailed == PeerState.JoinedLobby;
+        bool expired = state.TimeWrapper.UTCNow() >= request.Deadline;
+
+        // The subscriptions and the list of rooms can both arrive later than the lobby,
+        // so only go ahead without them once the time is up.
+        bool ready = String.IsNullOrEmpty(state.Account.TubStatus) &&
+            (request.IsCreation || state.MultiplayerBehaviour.RoomExists(request.GameName));
+
+        if (inLobby && (ready || expired))
+        {
+            heldGameRequest = null;
+            if (request.IsCreation)
+            {
+                StartCreatingGame(request.GameName, state);
+            }
+            else
+            {
+                StartJoiningGame(request.GameName, request.OnNoSubscriptionAndNoAvailableGuestSpots, state);
+            }
+        }
+        else if (expired)
+        {
+            FailHeldGameRequest(state);
+        }
+        else
+        {
+            state.TimeWrapper.NewInterval(1000d,
+                "heldgamerequest",
+                () =>
+                {
+                    CheckHeldGameRequest(state);
+                });
+        }
+    }
+
+    ///<summary>Forget the held request and tell the user that the lobby was not reached.</summary>
+    void FailHeldGameRequest(MultiplayerState state)
+    {
+        state.ErrorDescription = "Could not connect to the game servers to " +
+            (heldGameRequest.IsCreation ? "create" : "join") +
+            " \"" + heldGameRequest.GameName + "\".";
+        heldGameRequest = null;
     }
 
     ///<summary>Join the photon lobby the player was last in.</summary>
@@ -726,6 +892,7 @@
         state.AutoReconnect.LastGameName = null;
         state.AutoReconnect.PendingGameName = null;
         state.TimeWrapper.Cancel("multiplayerreconnect");
+        heldGameRequest = null;
     }
 
     ///<summary>Remember what lobby we were in and when we last left it.
